The EF Core entity generator writes only SQL Server column types such as VARCHAR(30) and NVARCHAR(MAX), so its classes cannot be mapped properly against Oracle. Callers should be able to ask for Oracle and get Oracle type names for sized strings, the project ID and JSON columns. MAX strings, and strings too long for an ordinary Oracle column, should become large-object types. SQL Server stays the default, with its output unchanged except for one defect: a sized string column named like its table currently gets two Column attributes, which does not compile. It should get one.

The entity classes this generator writes carry explicit column types, and every one of them is SQL Server's. A sized string column gets its TypeName from SqlServerType followed by the size in parentheses, a JSON column gets NVARCHAR(MAX), and the ProjectID property gets VARCHAR(30). Nothing passed down from GenerateDTOs can change that, because its only inputs are the model and a namespace.

An explicit TypeName is an instruction to the provider and overrides whatever the provider would choose by itself. Against Oracle that hurts most with NVARCHAR(MAX), which is no Oracle type at all. The sized names are less dramatic but still wrong in spirit: Oracle's own types are VARCHAR2 and NVARCHAR2. So the classes name types that belong to another database, and the only way out today is correcting generated text by hand.

I want the target to be a choice made by the caller. An enum nested in the generator, with SqlServer and Oracle, as a third and optional parameter of GenerateDTOs does that. The test project calls GenerateDTOs with only the model and looks for the class header in the result; that call keeps compiling and selects SQL Server. Nesting the enum also keeps a general name like TargetDatabase from clashing with something elsewhere in the namespace.

One alternative is to leave TypeName out entirely and rely on StringLength. That would be provider-neutral, but it changes what SQL Server users get: a VARCHAR column would fall back to the provider's Unicode default. Another is to replace substrings in the finished source, turning VARCHAR into VARCHAR2. That is fragile, since NVARCHAR contains VARCHAR, and table or column names could contain either word. The type has to be decided where the column is still known as a column.

That means the target must travel from GenerateDTOs through CreateDTO to AddColumn. The calls already hand the StringBuilder and table along as plain arguments, so one more argument fits better than static state, which would let two generations interfere with each other. The helpers that only answer a question about a type get the target or the raw type and size, and write nothing themselves.

For sized strings, the present code picks three types, VARCHAR, NVARCHAR and CHAR, for an explicit TypeName, and other string types get only the length. I keep that selection for both databases. On Oracle they become VARCHAR2, NVARCHAR2 and CHAR with the same size. A VARCHAR column of size 50 whose SqlServerType is VARCHAR gives VARCHAR(50) under the present lines; under the new lines it gives the same by default and VARCHAR2(50) for Oracle. StringLength(50) is written in all of these cases.

The size MAX needs its own thought. At present such a column gets neither StringLength nor TypeName, which is fine on SQL Server, where an unbounded string is the provider's default. Oracle's provider probably defaults to a bounded NVARCHAR2 instead, so silence there would cap a column meant to be unlimited. For Oracle I therefore write CLOB for VARCHAR and CHAR, and NCLOB for NVARCHAR. The SQL Server path still returns no type for MAX, so nothing new appears there.

Size limits differ as well. With Oracle's standard string size, VARCHAR2 stops at 4000 bytes, CHAR at 2000 bytes, and NVARCHAR2 at 2000 characters in the usual national character set. An NVARCHAR column of size 4000 is legal on SQL Server, yet NVARCHAR2(4000) would be refused on such an Oracle database. Under the new lines it becomes NCLOB for Oracle while StringLength(4000) remains, so the model still states the intended limit. A size of exactly 2000 stays NVARCHAR2(2000).

Size is a string, so the limit check parses it, and anything that does not parse falls to the large-object type. That covers MAX without a separate branch. Other non-numeric text would not be usable anyway, because the same value is written inside StringLength, where only an integer constant compiles. Databases set up for extended strings could hold longer VARCHAR2 values, but assuming the standard limits is the choice that works on both kinds.

The collision rule in AddColumn gets in the way of all this. A property cannot share its class's name, so a column named like its table becomes a Prop property with a Column attribute holding the database name. But a sized string has already received a Column attribute for its type by then. For a table Note with a VARCHAR column Note of size 50, the present lines write one Column attribute with the type and a second with the name, and C# rejects the duplicate because ColumnAttribute may appear only once per property.

Oracle output would widen that defect, since MAX strings now get a type too. So I settle the type and the renaming first and write one attribute holding both, which for that column reads Column("Note", TypeName = "VARCHAR(50)") by default and has VARCHAR2(50) for Oracle. Where there is no type, the name-only attribute stays where it is, after Required. The only SQL Server text that changes is therefore the text that could not compile.

JSON columns take a simpler path: their type is fixed, so the choice is between NVARCHAR(MAX) and NCLOB. NCLOB is the closer counterpart because the SQL Server type is Unicode. The JSON branch has no renaming for a column that matches its table, and I leave that alone, since it concerns the wrapper property as much as the column type. ProjectID likewise only switches between VARCHAR(30) and VARCHAR2(30), with its StringLength(30) untouched.

Some things remain to be checked against a real Oracle schema. VARCHAR2(50) counts bytes or characters depending on the database's length semantics, and I leave the qualifier out because whatever creates the tables probably decides it. The same model probably feeds other schema generation, and if that picks different large-object types for long strings, the two should be brought together. The database-generated attribute on a BIGINT first column is the same for both targets, and on Oracle it presumably relies on the table supplying the value.

Tests should pin the default first: a call with only the model must still give VARCHAR(50), VARCHAR(30) for ProjectID and NVARCHAR(MAX) for JSON. For Oracle, the same model should give the VARCHAR2 forms and NCLOB, and contain no NVARCHAR(MAX). The boundary deserves NVARCHAR at 2000 and 2001, VARCHAR at 4000 and 4001, and a MAX column of each kind. Finally, the Note case should be checked on both targets for exactly one Column attribute on NoteProp, and an unsized column with the table's name should keep its name-only attribute.

@@ -2,9 +2,10 @@
  * Writes C# source for Entity Framework Core entity classes from a Datamodel. GenerateDTOs writes
  * the usings and one namespace block, then calls CreateDTO once per table in model order.
  * CreateDTO writes the class header, the column properties through AddColumn, and extra members
- * chosen by project association, base class and updateability. All output goes into one
- * StringBuilder passed down the calls, so each helper appends at the current end and the call
- * order is the order of the generated file.
+ * chosen by project association, base class and updateability. The target database is passed down
+ * the same calls and decides only the type names in the Column attributes. All output goes into
+ * one StringBuilder passed down the calls, so each writing helper appends at the current end and
+ * the call order is the order of the generated file.
  */
 using System.Text;
 using Oblatec.Core.Utils;
@@ -13,7 +14,21 @@
 {
     public class DatamodelCodegenEFCore
     {
-        public static string GenerateDTOs(Datamodel model, string @namespace = "Oblatec.Core.DataAccess")
+        // The database whose type names are written into the Column attributes.
+        public enum TargetDatabase
+        {
+            SqlServer,
+            Oracle
+        }
+
+        // Largest sizes Oracle accepts with its standard string size setting. Longer strings are
+        // mapped to CLOB or NCLOB.
+        const int OracleMaxVarchar2 = 4000;
+        const int OracleMaxNVarchar2 = 2000;
+        const int OracleMaxChar = 2000;
+
+        public static string GenerateDTOs(Datamodel model, string @namespace = "Oblatec.Core.DataAccess",
+            TargetDatabase database = TargetDatabase.SqlServer)
         {
             var sb = new StringBuilder();
             sb.AppL("using System;");
@@ -30,7 +45,7 @@
 
             foreach (var table in model.Tables)
             {
-                CreateDTO(sb, table);
+                CreateDTO(sb, table, database);
                 sb.AppL("");
             }
 
@@ -38,7 +53,7 @@
             return sb.ToString();
         }
 
-        static void CreateDTO(StringBuilder sb, Datamodel.Table table)
+        static void CreateDTO(StringBuilder sb, Datamodel.Table table, TargetDatabase database)
         {
             // The Table attribute maps to FullName, while the class itself is named by the short
             // Name.
@@ -74,13 +89,14 @@
                     if (column.Database.Type == "BIGINT")
                         sb.AppL("        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]");
                 }
-                AddColumn(sb, column, table);
+                AddColumn(sb, column, table, database);
             }
 
             if (table.ProjectAssocation == "Single")
             {
                 sb.AppL("        [StringLength(30)]");
-                sb.AppL("        [Column(TypeName = \"VARCHAR(30)\")]");
+                sb.AppL("        [Column(TypeName = \"{0}\")]",
+                    database == TargetDatabase.Oracle ? "VARCHAR2(30)" : "VARCHAR(30)");
                 sb.AppL("        public string ProjectID {{ get; set; }}");
             }
 
@@ -134,7 +150,7 @@
             sb.AppL("    }}");
         }
 
-        static void AddColumn(StringBuilder sb, Datamodel.Column column, Datamodel.Table table)
+        static void AddColumn(StringBuilder sb, Datamodel.Column column, Datamodel.Table table, TargetDatabase database)
         {
             // A JSON column becomes two properties: the stored string, hidden from JSON
             // serialization, and an unmapped JRaw wrapper serialized under the ToLowerFirst form
@@ -144,7 +160,8 @@
             if (column.Database.Type == "JSON")
             {
                 sb.AppL("        [JsonIgnore]");
-                sb.AppL("        [Column(TypeName = \"NVARCHAR(MAX)\")]");
+                sb.AppL("        [Column(TypeName = \"{0}\")]",
+                    database == TargetDatabase.Oracle ? "NCLOB" : "NVARCHAR(MAX)");
                 sb.AppL("        public {0} {1} {{ get; set; }}", column.ClrType, column.Name);
                 sb.AppL("");
                 sb.AppL("        [NotMapped]");
@@ -153,20 +170,20 @@
             }
             else
             {
-                // Length attributes apply only to string types with a size other than MAX. Size
-                // "50" on a VARCHAR column gives [StringLength(50)] and a column type of
-                // SqlServerType followed by "(50)"; other string types get only the length.
+                // The length attribute applies only to string types with a size other than MAX.
                 if (!string.IsNullOrEmpty(column.Database.Size) && column.Database.Size != "MAX" && column.Database.IsStringType)
+                    sb.AppL("        [StringLength({0})]", column.Database.Size);
+
+                // A property may carry only one Column attribute, so a renamed property with an
+                // explicit type gets the database name and the type in the same attribute.
+                var isRenamed = column.Name == table.Name;
+                var typeName = GetStringTypeName(column, database);
+                if (typeName != null)
                 {
-                    sb.AppL("        [StringLength({0})]", column.Database.Size);
-                    switch (column.Database.Type)
-                    {
-                        case "VARCHAR":
-                        case "NVARCHAR":
-                        case "CHAR":
-                            sb.AppL("        [Column(TypeName = \"{0}{1}\")]", column.Database.SqlServerType, "(" + column.Database.Size + ")");
-                            break;
-                    }
+                    if (isRenamed)
+                        sb.AppL("        [Column(\"{0}\", TypeName = \"{1}\")]", column.Name, typeName);
+                    else
+                        sb.AppL("        [Column(TypeName = \"{0}\")]", typeName);
                 }
                 if (!column.Database.AllowNull)
                     sb.AppL("        [Required]");
@@ -174,14 +191,58 @@
                 // C# does not let a member share its enclosing type's name, so table "Note" with
                 // column "Note" gets property NoteProp, and the Column attribute keeps the
                 // database name "Note".
-                if (column.Name == table.Name)
+                if (isRenamed)
                 {
                     columnName += "Prop";
-                    sb.AppL("        [Column(\"{0}\")]", column.Name);
+                    if (typeName == null)
+                        sb.AppL("        [Column(\"{0}\")]", column.Name);
                 }
                 // NullableOperator is appended straight after the CLR type name.
                 sb.AppL("        public {0}{1} {2} {{ get; set; }}", column.ClrType, column.Database.NullableOperator, columnName);
             }
         }
+
+        // Returns the type name for a VARCHAR, NVARCHAR or CHAR column with a size, or null when
+        // no type is written and the provider's default applies.
+        static string GetStringTypeName(Datamodel.Column column, TargetDatabase database)
+        {
+            var size = column.Database.Size;
+            if (string.IsNullOrEmpty(size) || !column.Database.IsStringType)
+                return null;
+
+            switch (column.Database.Type)
+            {
+                case "VARCHAR":
+                case "NVARCHAR":
+                case "CHAR":
+                    if (database == TargetDatabase.Oracle)
+                        return GetOracleStringTypeName(column.Database.Type, size);
+                    // An unbounded string is already the default on SQL Server.
+                    return size == "MAX" ? null : column.Database.SqlServerType + "(" + size + ")";
+                default:
+                    return null;
+            }
+        }
+
+        // Size "50" on a VARCHAR column gives VARCHAR2(50); "MAX" or a size above the limit gives
+        // the matching large-object type.
+        static string GetOracleStringTypeName(string type, string size)
+        {
+            switch (type)
+            {
+                case "NVARCHAR":
+                    return IsWithinLimit(size, OracleMaxNVarchar2) ? "NVARCHAR2(" + size + ")" : "NCLOB";
+                case "CHAR":
+                    return IsWithinLimit(size, OracleMaxChar) ? "CHAR(" + size + ")" : "CLOB";
+                default:
+                    return IsWithinLimit(size, OracleMaxVarchar2) ? "VARCHAR2(" + size + ")" : "CLOB";
+            }
+        }
+
+        // "MAX" is not a number and so is never within a limit.
+        static bool IsWithinLimit(string size, int limit)
+        {
+            return int.TryParse(size, out var length) && length <= limit;
+        }
     }
 }
